When SquadTurtleIsTargetInDistanceRange is set up wrongly, it either crashes with a bare exception or says nothing. An owner that is not a squad, or a distance global that is missing or not a float, throws without saying which input is bad. A squad global of the wrong type just looks like "no target", and filling in only one of the two names silently switches to the full scan. Bad inputs should fail the node with a message naming the culprit, without repeating it every tick. A half-filled pair should warn but still scan. An owner squad with no units should simply fail.

The node has two ways of working. With DistanceName and SquadName both filled in, it takes a distance and a squad from the tree's global variables. In every other case it scans the squads held by SoldiersManager. Both ways trust their inputs completely, and when an input is wrong the outcome is either an exception with no useful context or a plain Fail that looks like an ordinary "nobody in range".

The worst spot is the distance read. The value from GetGlobalVar is cast straight to float, which is an unboxing cast, so it only works if the stored object is exactly a float. Take Distance 10, DistanceName "nearestDistance" and SquadName "nearestSquad". A stored 64f with a real squad passes, because 64 is below 100. A stored integer 64 throws InvalidCastException, and a null throws NullReferenceException. Neither exception mentions "nearestDistance", so whoever edits the tree has to guess which node and which variable are to blame.

The squad read has the opposite fault. It uses an as cast, so an object of some other type turns into null, the enemySquad != null test is false and the node fails quietly. A mistyped SquadName that happens to point at another kind of value is therefore indistinguishable from a battlefield with no enemy. The owner is also read with an as cast, and nothing checks the result before the node goes on to use it as a squad.

I want these three cases to end the same way: the node returns Fail, and the console says what was expected and what was found. Fail is the right state because this is a condition, and a condition that cannot be evaluated has not been met. With the example above, the integer 64 gives "SquadTurtleIsTargetInDistanceRange: global variable 'nearestDistance' must be a float, but it is of type Int32." and the null gives the same sentence ending in "but it is null." The stored 64f still reaches the same comparison with 100 and passes it as before.

Converting whatever number is stored would be the other obvious way to deal with the integer. I decide against it. The global is compared with Distance squared, so an integer there may well be a plain distance written by someone who does not know that. Accepting it would hide the mistake behind a range that is subtly wrong, while a message sends the author to the node that writes the value.

Rethrowing a better worded exception would also name the variable, but an exception out of a tick probably interrupts the rest of the tree, and it would come back on every tick. Logging and failing leaves the other branches free to run. The price is that anything relying on an exception here no longer gets one, which seems acceptable for a node whose contract is to answer yes or no.

A null squad global needs care, because it is not a mistake. It is the natural way for another node to say that it found no enemy, and the present condition already allows for it. So null stays a silent Fail, and only a non-null value that is not a Squad gets reported. The distance is different: null cannot be read as a number, and today it throws, so it belongs with the errors. If both globals are wrong, the distance is reported first and the squad shows up once the distance is fixed.

Filling in only one name is a softer problem. The condition on the two names is false, so the node goes to the scan, and the author who typed "nearestDistance" never learns that it is ignored. Failing there would be stricter, but saved trees may work today precisely because the scan runs, so the result has to stay. A warning that shows both values and says that the scan is used instead is enough. It is a warning and not an error, since the node still does useful work. The comment above the final Fail describes this case in a way that suggests nothing was checked at all, so I reword it to say that the scan has run.

The scan has one gap of its own. It measures from the owner's first unit, and a squad without units has none to measure from. That is not a set-up mistake, since a squad can presumably lose its last unit in play, so a message would be noise. The node simply fails before the scan starts. I test Units.Count because the node already uses that member on enemy squads. It still has to be checked that FirstUnit is always taken from Units, as I assume here.

Repetition matters because this runs every tick. A node that logs the same line each time would bury the message it is meant to show. I keep the last reported problem and skip an identical one. I do not clear it after a good read, because a value that flickers between valid and null would then flood the console again. Two different problems that alternate are still both logged each time, which I accept as rare. The check on the names needs even less: one flag per node, so a change to the names during play is not looked at again.

Both pieces of state must stay out of saved trees. BehaviorNode lists this class in an XmlInclude attribute, so trees are evidently stored as XML, where private fields play no part. The class may also go through another serializer, so I mark the two fields NonSerialized as well. The public fields, the class name and the constructor keep their form, so existing trees should load as they do now.

Tests should pin down the Distance 10 cases: 64f with a squad succeeds, 100f fails because the comparison is strict, and an integer or null distance fails with one error over several ticks. A null squad should fail silently, and a squad global holding a string should fail with its name in the message. A single filled name should give one warning and the normal scan result, a non-squad owner should fail with an error, and an owner without units should fail without any message. One thing remains to be confirmed: whether GetGlobalVar returns null for an unknown name. If it throws instead, that exception still escapes, and the remedy probably belongs in the tree, not here.

@@ -4,6 +4,8 @@
  * and a squad from the tree's global variables. Otherwise it scans every unit of every squad
  * outside the owner's faction. On success it sets Distance to infinity, so every later range test
  * passes. It exposes a destination node guid for the tree's output wiring.
+ * An owner or a global variable of the wrong type is logged as an error and fails the node. Setting
+ * only one of the two names is logged as a warning, and the scan is used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 
 	private string m_nodeDestinationGuid;
 
+	// Keep the node from logging the same message on every tick.
+	[System.NonSerialized]
+	private string m_lastProblem;
+	[System.NonSerialized]
+	private bool m_namesChecked;
+
 	public SquadTurtleIsTargetInDistanceRange()
 	{}
 
@@ -32,12 +40,23 @@
 	{
 		Squad squad = BehaviorNode.CurrentOwner as Squad;
 
+		if (squad == null)
+		{
+			ReportWrongType("the owner", "a Squad", BehaviorNode.CurrentOwner);
+			return NodeState.Fail;
+		}
+
+		WarnIfOnlyOneNameIsSet();
+
 		if (!string.IsNullOrEmpty (DistanceName) && !string.IsNullOrEmpty (SquadName))
 		{
 			// The global value is compared with Distance squared. Example: Distance 10 accepts
 			// stored values below 100.
-			var distance = (float)BehaviorTree.CurrentTree.GetGlobalVar(DistanceName);
-			var enemySquad = BehaviorTree.CurrentTree.GetGlobalVar(SquadName) as Squad;
+			float distance;
+			Squad enemySquad;
+
+			if (!TryReadGlobals(out distance, out enemySquad))
+				return NodeState.Fail;
 
 			if (distance < Distance * Distance && enemySquad != null)
 			{
@@ -52,6 +71,10 @@
 		}
 		else
 		{
+			// The scan measures from the owner's first unit, and a squad without units has none.
+			if (squad.Units.Count == 0)
+				return NodeState.Fail;
+
 			List<Squad> squads = SoldiersManager.Instance.Squads;
 
 			for (int j = 0; j < squads.Count; ++j)
@@ -80,8 +103,57 @@
 			}
 		}
 		
-		// Also reached when only one of the two names is set and its global check is skipped.
+		// No enemy squad is in range. When only one of the two names is set, the scan has run and the
+		// global variables were not read.
 		return NodeState.Fail;
+	}
+
+	// Returns false after reporting a value that this node cannot use. A null squad is not a
+	// problem: it means that there is no enemy squad to test.
+	private bool TryReadGlobals(out float distance, out Squad enemySquad)
+	{
+		object distanceValue = BehaviorTree.CurrentTree.GetGlobalVar(DistanceName);
+		object squadValue = BehaviorTree.CurrentTree.GetGlobalVar(SquadName);
+
+		distance = distanceValue is float ? (float)distanceValue : 0f;
+		enemySquad = squadValue as Squad;
+
+		if (!(distanceValue is float))
+			ReportWrongType("global variable '" + DistanceName + "'", "a float", distanceValue);
+		else if (squadValue != null && !(squadValue is Squad))
+			ReportWrongType("global variable '" + SquadName + "'", "a Squad", squadValue);
+		else
+			return true;
+
+		return false;
+	}
+
+	private void WarnIfOnlyOneNameIsSet()
+	{
+		if (m_namesChecked)
+			return;
+
+		m_namesChecked = true;
+
+		if (string.IsNullOrEmpty(DistanceName) != string.IsNullOrEmpty(SquadName))
+		{
+			Debug.LogWarning(string.Format("{0}: DistanceName is '{1}' and SquadName is '{2}'. " +
+				"Both are needed to read the global variables, so all enemy squads are scanned instead.",
+				GetType().Name, DistanceName, SquadName));
+		}
+	}
+
+	private void ReportWrongType(string subject, string expected, object actual)
+	{
+		string problem = string.Format("{0}: {1} must be {2}, but it is {3}.",
+			GetType().Name, subject, expected,
+			actual == null ? "null" : "of type " + actual.GetType().Name);
+
+		if (problem == m_lastProblem)
+			return;
+
+		m_lastProblem = problem;
+		Debug.LogError(problem);
 	}
 
 	public override void Reset()
